The email tests spend longer waiting for the local SMTP process than they need to. A message that is printed just after a check goes unnoticed until the next fixed pause ends. Every check copies all the output captured so far, and a condition that has just held is evaluated a second time before the wait returns. Waiting for mail should end as soon as the expected line is printed, without rereading old output, and a wait should never re-ask a condition that already held. The five-second limit, every existing check and the helpers other tests use must keep working.

The waiting in the email tests goes through EventuallyAsync, which asks a condition up to fifty times with a 100 ms pause after each refusal, then asks once more for the return value. The loop header contains `!await condition()`, so a true answer only ends the loop. The answer itself is thrown away, and `return await condition()` asks again. Every successful wait therefore pays for one check too many.

That extra check is not free for the conditions used here. The mail conditions read Received, which turns the whole StringBuilder into a new string under the lock the output handler also needs. The condition for the server start is ListensAsync, which by its name and use probably opens a connection to the port. Take a condition that is false on the first check and true afterwards: today it is evaluated three times, and with an early return it is evaluated twice. One that never holds is evaluated 51 times either way, so the limit does not move.

The second cost is the pause itself. If a header is printed 10 ms after the first check, the test still sleeps out the remaining 90 ms. The handler on OutputDataReceived knows the exact moment a line arrives, but it only appends the line and tells nobody. I want the handler to signal, so that a mail wait sleeps until there is something new to look at.

For the signal I use a TaskCompletionSource that the handler completes and replaces on each line, inside the existing lock. A waiter takes its snapshot of the text and the current signal under that same lock, so a line cannot slip in between the two unnoticed. It needs RunContinuationsAsynchronously, because otherwise a waiter could resume on the output thread while that thread still holds the lock.

Waking per line would be a poor trade if each wake copied everything again, since a long message would then be rescanned once for each of its lines. ReceivesAsync therefore remembers how far it has read and copies only the rest. With 1,200 characters already examined and a new 60-character line, the present condition copies 1,260 characters plus the line ending, and does so twice when it matches. The new wait copies just the line and its ending, once. This is safe because the handler appends whole lines under the lock, so a text that fits on one line never straddles two reads.

Waking earlier has a consequence I have to deal with. The assignment test waits for the recipient header and then asserts the subject, the sender and the course link straight away. Lines arrive one by one, so a test that resumes on the recipient line may run before the later ones are captured. The 100 ms pause hides this most of the time without ruling it out. I make each of those checks wait for its own text. Each call starts reading from the beginning, so the order in which the headers are printed does not matter.

The course link is different, because quoted-printable soft breaks can split it across lines, and a search confined to the newly arrived lines could miss it. That check keeps joining the full output with the Replace call and goes through EventuallyAsync. Its first check is immediate, so it only pauses when the body has not fully arrived. The link is built once beforehand, which keeps the database lookup out of the repeated condition.

I considered simply shortening the pause in EventuallyAsync and decided against it. The reminder tests also use this helper, polling for a recipient header and then asserting the subject directly, and a finer pace would make it likelier to land between those two lines. They also use Received and ListensAsync, so the property, the method and the helper's signature all stay as they are. The one difference they get is that a condition which holds once is accepted at once, which is what the helper's summary already promises.

ReceivesAsync needs its own limit, and I keep it at five seconds with a single Task.Delay started before the first read. Task.WhenAny gets the signal first, so if both are already complete the new line is still examined before the wait gives up. A text that never comes yields false, and Assert.True fails as it does today. The three header waits could each take five seconds in principle, but the first failure ends the test.

A small test should pin the behaviour that is easy to lose again: a counter that makes the condition true from its second check on, with the assertion that exactly two checks were made. Under the present loop that count is three. The mail wait is covered by the assignment and queue tests, which now depend on it. The opening comment says the captured output is polled with EventuallyAsync, which is no longer the whole truth, so I reword it.

@@ -5,7 +5,7 @@
  * client or with an anonymous one for the public course link. Small helpers create users, courses,
  * sessions and media rows with Guid-based names, so each test works on its own rows in a database
  * that other tests also use. The email tests start a local SMTP process through SmtpServer and
- * poll its captured output with EventuallyAsync, because messages are printed asynchronously.
+ * wait for the expected lines with ReceivesAsync, because messages are printed asynchronously.
  */
 using System.Diagnostics;
 using System.Net;
@@ -470,13 +470,16 @@
             Assert.Equal(EmailStatus.Sent, (await EmployeeCourseAsync(course, employee.Id)).EmailStatus);
             // The failed recipient stays Pending, so it can be retried on a later run.
             Assert.Equal(EmailStatus.Pending, (await EmployeeCourseAsync(course, unreachable.Id)).EmailStatus);
-            // The server prints messages asynchronously, so the recipient header is polled for.
-            Assert.True(await EventuallyAsync(() => Task.FromResult(smtp.Received.Contains($"To: {employee.Email}"))));
-            Assert.Contains("Subject: Training Assignment Notification", smtp.Received);
-            Assert.Contains("From: training@qms.local", smtp.Received);
+            // The server prints messages asynchronously and line by line, so each header is
+            // waited for on its own.
+            Assert.True(await smtp.ReceivesAsync($"To: {employee.Email}"));
+            Assert.True(await smtp.ReceivesAsync("Subject: Training Assignment Notification"));
+            Assert.True(await smtp.ReceivesAsync("From: training@qms.local"));
+            var link = $"http://127.0.0.1:4200/course/{(await EmployeeCourseAsync(course, employee.Id)).Link}";
             // Removing "=" plus newline undoes quoted-printable soft line breaks, which can split
-            // the long course link in the captured text.
-            Assert.Contains($"http://127.0.0.1:4200/course/{(await EmployeeCourseAsync(course, employee.Id)).Link}", smtp.Received.Replace("=\n", ""));
+            // the long course link in the captured text. The link may span lines, so the whole
+            // output is searched.
+            Assert.True(await EventuallyAsync(() => Task.FromResult(smtp.Received.Replace("=\n", "").Contains(link))));
         }
 
         [Fact]
@@ -499,7 +502,18 @@
 
             // After sending, the queued row is flagged IsSend.
             Assert.True((await WithContextAsync(context => context.SendEmails.SingleAsync(e => e.Id == queued.Id))).IsSend);
-            Assert.True(await EventuallyAsync(() => Task.FromResult(smtp.Received.Contains("Subject: Queued notice"))));
+            Assert.True(await smtp.ReceivesAsync("Subject: Queued notice"));
+        }
+
+        [Fact]
+        public async Task AWaitEndsTheFirstTimeItsConditionHolds()
+        {
+            var checks = 0;
+
+            // The condition is false on the first check and true on every later one.
+            Assert.True(await EventuallyAsync(() => Task.FromResult(++checks > 1)));
+
+            Assert.Equal(2, checks);
         }
 
         /// <summary>Debian's python3-aiosmtpd on a free loopback port; it prints each message it receives.</summary>
@@ -514,6 +528,11 @@
             /// every access locks on it.
             /// </summary>
             private readonly StringBuilder _received = new();
+            /// <summary>
+            /// Completed and replaced for every line that arrives, under the lock on _received.
+            /// Continuations run asynchronously so that no waiter resumes inside that lock.
+            /// </summary>
+            private TaskCompletionSource _lineAdded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public SmtpServer()
             {
@@ -526,7 +545,15 @@
                 // -u turns off Python's output buffering, so each printed line reaches
                 // OutputDataReceived without waiting for a buffer to fill.
                 _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{Port}") { RedirectStandardOutput = true });
-                _process.OutputDataReceived += (_, e) => { lock (_received) _received.AppendLine(e.Data); };
+                _process.OutputDataReceived += (_, e) =>
+                {
+                    lock (_received)
+                    {
+                        _received.AppendLine(e.Data);
+                        _lineAdded.SetResult();
+                        _lineAdded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                };
                 // Starts the asynchronous reading that raises OutputDataReceived for each line.
                 _process.BeginOutputReadLine();
             }
@@ -538,6 +565,36 @@
             /// writer.
             /// </summary>
             public string Received { get { lock (_received) return _received.ToString(); } }
+
+            /// <summary>
+            /// Whether the text, which must fit on one line, is printed within five seconds. Wakes
+            /// on each new line and looks only at output it has not read yet.
+            /// </summary>
+            public async Task<bool> ReceivesAsync(string text)
+            {
+                var timeout = Task.Delay(TimeSpan.FromSeconds(5));
+                var read = 0;
+                while (true)
+                {
+                    string unread;
+                    Task lineAdded;
+                    // Text and signal are taken together, so no line can arrive unnoticed between.
+                    lock (_received)
+                    {
+                        unread = _received.ToString(read, _received.Length - read);
+                        read = _received.Length;
+                        lineAdded = _lineAdded.Task;
+                    }
+                    if (unread.Contains(text))
+                    {
+                        return true;
+                    }
+                    if (await Task.WhenAny(lineAdded, timeout) == timeout)
+                    {
+                        return false;
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns true once a TCP connect to the port succeeds; a refused connection surfaces
@@ -568,8 +625,13 @@
         /// <summary>Whether the condition comes true within five seconds.</summary>
         internal static async Task<bool> EventuallyAsync(Func<Task<bool>> condition)
         {
-            for (var i = 0; i < 50 && !await condition(); i++)
-            {
+            for (var i = 0; i < 50; i++)
+            {
+                // A condition that holds is not asked again, since asking can be costly.
+                if (await condition())
+                {
+                    return true;
+                }
                 await Task.Delay(100);
             }
             return await condition();
